Cancelling a layby always books the refund out of Cash, and the retained cancellation fee back into Cash, even when the customer is repaid by card, cheque, mobile money or EFT. Cash then looks short and the real account overstated. Let whoever cancels a layby say how the refund is paid, so both amounts land on the matching account. Cancellations that don't say should post exactly as today.

CreateLaybyCancellationLedgerEntries fixes the money side of a cancellation to ACCOUNT_Cash in two rows: the one that credits Paid and the one that debits CancellationFee. Nothing in its parameters states how the customer gets the money back, so a refund by cheque is recorded as notes leaving the till. The ledger still balances, which makes the error easy to miss: Cash is understated by the net refund and the account that really paid is overstated by the same amount.

I want the caller to state the refund mode, using the existing enPaymentMode, and the method to turn it into one money account before it builds any row. The alternative that the signature suggests is to work the mode out from _SaleOrderOnLaybyPayments. I prefer not to: a layby can be paid in several modes, the refund need not follow any of them, and the cancellation call in the application context passes null for that list today. Asking for a raw account id would be shorter, but it would push the choice of account onto each caller.

Both rows have to move together. If only the Paid credit changed account, a 30 fee would still be debited to Cash although no cash changed hands, and the bank or card account would show the gross 300 going out instead of the net 270. So I resolve the account once, into a local, and use it in both places. Take Paid 300, CancellationFee 30 and a cheque refund. Under the present lines Cash is credited 300 and debited 30, and Bank Account sees nothing. With the new lines Bank Account is credited 300 and debited 30, a net 270 out, and Cash is untouched. The Layby Fee credit of 30 is the same either way.

The new parameter goes last and defaults to NONE, so the existing call still compiles and still posts to Cash. Any mode without a branch of its own also falls back to Cash. I leave the PaymentMode stored on the rows at NONE, as the summary describes, because reports probably read that column and changing it is a separate decision. The summary and the comments on the two pairs name Cash outright, so they need rewording. The cancellation screen gains nothing until its call passes a mode; that is follow-up work outside this method.

A test should cancel the same layby with no mode and with each of the five mapped modes, and check the account on the Paid credit and on the fee debit every time. It should also confirm that six rows are inserted and that debits equal credits. The mode-to-account pairs ought to match the ones used when layby payments are received, so checking a payment and its refund against each other would catch the two drifting apart.

@@ -462,14 +462,17 @@
         /// a result, a Paid or CancellationFee of zero still inserts rows with zero amounts. Every
         /// row takes StartEndOfDayId from CRuntimeSettings and uses PaymentMode NONE. For example,
         /// with Paid 300 and CancellationFee 30, Cash is credited 300 and later debited 30, for a
-        /// net 270 out of Cash. Layby Fee is credited 30.
+        /// net 270 out of Cash. Layby Fee is credited 30. _RefundPaymentMode selects the money
+        /// account that stands in for Cash in both of those rows. The default of NONE, like any
+        /// mode without an account of its own, keeps them on Cash.
         /// </summary>
         public static void CreateLaybyCancellationLedgerEntries(VMSaleOrderOnLayby _SaleOrderLayby,
                                                             List<LedgerGeneral> _LedgerGeneralList,
                                                             List<VMSaleOrderOnLaybyPayments> _SaleOrderOnLaybyPayments,
                                                             VMCurrentUser _CurrentUser,
                                                             long _LastTransactionNumber,
-                                                            DbEntityList _EntityList)
+                                                            DbEntityList _EntityList,
+                                                            enPaymentMode _RefundPaymentMode = enPaymentMode.NONE)
         {
             // A positive _LastTransactionNumber is reused as it stands. Zero or a negative value
             // draws a new number.
@@ -480,13 +483,28 @@
 
             DateTime _CDT = CDT.GetCurrentDateTime();
 
-            // First pair, the paid amount: Cash is credited and the layby's account is debited for
-            // Paid. For example, Paid 300 gives a Cash credit of 300 and a layby-account debit of
-            // 300.
+            // The money account that pays the refund and keeps the fee. It is resolved once so
+            // that the first and third pairs always use the same account.
+            string _RefundAccountId = POSConstants.ACCOUNT_Cash.AccountIdPK;
+
+            if (_RefundPaymentMode == enPaymentMode.DEBITCARD)
+                _RefundAccountId = POSConstants.ACCOUNT_Debit_Cards.AccountIdPK;
+            else if (_RefundPaymentMode == enPaymentMode.CREDITCARD)
+                _RefundAccountId = POSConstants.ACCOUNT_Credit_Cards.AccountIdPK;
+            else if (_RefundPaymentMode == enPaymentMode.CHEQUE)
+                _RefundAccountId = POSConstants.ACCOUNT_Bank_Account.AccountIdPK;
+            else if (_RefundPaymentMode == enPaymentMode.MOBILEMONEY)
+                _RefundAccountId = POSConstants.ACCOUNT_Mobile_Money.AccountIdPK;
+            else if (_RefundPaymentMode == enPaymentMode.EFT)
+                _RefundAccountId = POSConstants.ACCOUNT_EFT.AccountIdPK;
+
+            // First pair, the paid amount: the refund account is credited and the layby's account
+            // is debited for Paid. For example, Paid 300 with a CHEQUE refund gives a Bank Account
+            // credit of 300 and a layby-account debit of 300.
             LedgerGeneral _LedgerGeneral3 = new LedgerGeneral()
             {
                 LedgerIdPK = Guid.NewGuid().ToString(),
-                AccountIdFK = POSConstants.ACCOUNT_Cash.AccountIdPK,
+                AccountIdFK = _RefundAccountId,
                 StartEndOfDayId = CRuntimeSettings.StartEndOfDayId,
                 EntrySequenceNumber = NextEntrySequenceNumber,
                 TransactionNumber = _TransactionNumber,
@@ -570,13 +588,13 @@
 
             _EntityList.Insert(_LedgerGeneral7);
 
-            // Third pair, the fee on the money side: Cash is debited and the Layby Fee account is
-            // credited for CancellationFee. For example, a fee of 30 gives a Cash debit of 30 and
-            // a Layby Fee credit of 30.
+            // Third pair, the fee on the money side: the refund account is debited and the Layby
+            // Fee account is credited for CancellationFee. For example, a fee of 30 gives a
+            // refund-account debit of 30 and a Layby Fee credit of 30.
             LedgerGeneral _LedgerGeneral8 = new LedgerGeneral()
             {
                 LedgerIdPK = Guid.NewGuid().ToString(),
-                AccountIdFK = POSConstants.ACCOUNT_Cash.AccountIdPK,
+                AccountIdFK = _RefundAccountId,
                 StartEndOfDayId = CRuntimeSettings.StartEndOfDayId,
                 EntrySequenceNumber = NextEntrySequenceNumber,
                 TransactionNumber = _TransactionNumber,
